The data report counts a property as empty only when the parameter's value is null. A text parameter set to an empty string or to nothing but spaces is therefore reported as filled and OK. For numeric property types the same value is flagged as "не число: «»", which sends the user looking for a typo instead of an unfilled parameter. Blank text should count as empty in every status and count. The row should also say how many elements hold such blank strings, because in Revit they look filled but export nothing.

In CheckProp, an element whose parameter is found goes through three checks in order. A null hit.Value counts in NEmpty with the item "параметр пуст". Otherwise ValueProblem decides between NBad and the unit check. Finally the element lands in NOk. Only a null value takes the empty path. A string value that is "" or only whitespace continues into ValueProblem.

What happens there depends on the property type. For text types and anything starting with "ifc", ValueProblem returns "" at once, so a blank label ends up in NOk. For numeric types with string storage, IsNum strips spaces and no-break spaces and then fails to parse the empty remainder, so the element is counted as bad with "не число: «»" or "не число: «   »". For boolean types stored as text, the blank is checked against tru and fals and reported as "не «да/нет»: «»". In none of these cases is the blank reported for what it is: a value that was never really entered. Whether the parameter source hands back "" or null for such parameters is up to that source. The file cannot assume null, and a field holding a stray space is certainly a string.

The fix belongs in the same place as the null test. I will add a small IsBlank helper next to IsNum. It returns true for null and for a string whose Trim() is empty. string.Trim removes all Unicode whitespace, so a no-break space counts as blank too, which matches how IsNum already treats it. CheckProp will then test IsBlank(hit.Value) instead of hit.Value == null. Both kinds go into NEmpty, so the status ladder needs no change: NEmpty == N still means Empty, a mix with OK elements still means Partial. A null keeps the item text "параметр пуст". A blank string gets "параметр пуст (пустая строка или пробелы)" so the per-element list shows the difference.

I considered putting the blank test inside ValueProblem instead. But ValueProblem is public and answers a different question, namely whether a value suits a type. An empty value is not a wrong value, and its messages would still say "не число". Catching blanks before ValueProblem is called keeps that function's behaviour for any other caller and puts the decision where empty is already decided. A non-string value such as a double or an int is never blank, so numeric storage is unaffected.

MapDataRow is defined elsewhere, and I do not want to grow its shape for this. So CheckProp keeps a local counter, nBlank, next to readKinds. After the "Из N элементов" bits, a separate note reports the count when it is non-zero: those elements have the parameter filled with an empty string or only spaces, and for export this is the same as empty. Because blanks count in NEmpty, nBlank > 0 implies NMissing < N, so the note never attaches to a Missing row. All existing notes keep their wording. The Empty note "Параметр есть у всех N элементов, но ни у одного не заполнен" stays accurate, since a blank string is not filled in any useful sense.

Two examples show the effect. Take three elements with a numeric property type, storage "string" and value "" on each. Today that gives NBad = 3, NOk = 0, NMissing = 0, so Bad, with the note "значение не подходит типу … у 3". Afterwards it gives NEmpty = 3, so Empty with severity warning, plus the note that 3 elements hold blank strings. Now take two elements with a label type and values "" and "A-1". Today both count as OK and the row is Ok. Afterwards NEmpty = 1 and NOk = 1, so the row is Partial, with "пусто у 1" and the blank-string note.

Nothing else in the loop moves. fromType is still counted before the empty test, so a blank value read from the type counts in NFromType as a null one already does. The unit check is still reached only for non-empty values.

Tests should pin down a text property whose only value is "  " becoming Empty rather than Ok. They should also check a numeric string "" counting in NEmpty and not in NBad, a "\u00A0" value treated as blank, and a null value still carrying the plain "параметр пуст" item with no blank-string note.

@@ -124,6 +124,20 @@
         {
             return double.TryParse(Txt(v).Replace("\u00A0", "").Replace(" ", "").Replace(",", "."),
                 NumberStyles.Float, Inv, out double _);
+        }
+
+        /// <summary>
+        /// A value is blank when it is null or a string of nothing but whitespace (no-break spaces
+        /// included): Revit shows such a parameter as filled, but the property exports empty.
+        /// </summary>
+        static bool IsBlank(object v)
+        {
+            if (v == null)
+            {
+                return true;
+            }
+
+            return v is string s && s.Trim().Length == 0;
         }
 
         /// <summary>Тест одного значения по типу свойства; "" — годится, иначе почему нет.</summary>
@@ -266,6 +280,8 @@
             string dmeasure = measure.TryGetValue(mt.ToLowerInvariant(), out string dkind) ? dkind : "";
             // Sorted ordinally so the unit note lists kinds in a fixed order.
             var readKinds = new SortedSet<string>(StringComparer.Ordinal);
+            // Elements whose value is a blank string; they count in NEmpty but get their own note.
+            int nBlank = 0;
 
             foreach (MElem el in els)
             {
@@ -312,10 +328,19 @@
 
                 if (fromType)
                     r.NFromType++;
-                if (hit.Value == null)
+                // An empty or whitespace-only string is as empty as null for the export, so it is
+                // caught here rather than reported by ValueProblem as a bad value.
+                if (IsBlank(hit.Value))
                 {
                     r.NEmpty++;
-                    Item(r, el, "параметр пуст");
+                    if (hit.Value == null)
+                        Item(r, el, "параметр пуст");
+                    else
+                    {
+                        nBlank++;
+                        Item(r, el, "параметр пуст (пустая строка или пробелы)");
+                    }
+
                     continue;
                 }
 
@@ -380,6 +405,9 @@
                 if (r.NBad > 0) bits.Add("значение не подходит типу " + mt + " у " + r.NBad + " — свойство будет пустым или с ошибкой");
                 if (bits.Count > 0) notes.Add("Из " + r.N + " элементов: " + string.Join("; ", bits) + ".");
             }
+
+            if (nBlank > 0)
+                notes.Add("У " + nBlank + " элементов параметр заполнен пустой строкой или одними пробелами — для выгрузки это то же, что пусто.");
 
             if (r.NUnit > 0)
             {
